BombTarget repeats itself in several places, which makes it easy to change one copy and miss another. Start has two identical blocks that take the owner's team ID and color: one for a player set directly and one for a player found through the Photon instantiation data. Update and Start pair the main sprite with the second sprite line by line. Removing the target is also written out in two places. I want each of these to exist once, with timing, colors, ownership and cleanup behaving exactly as they do today.

Start works out who owns the target in two branches. If `daddy` was assigned before Start runs, it reads the team ID and color straight away. Otherwise, if the instantiation data is present, the game is online and the data has more than one entry, it reads `playerSpawned` and the player index from that data, looks up `daddy`, and if that lookup succeeds it runs the same three statements again: `daddyID = daddy.GetTeamID()`, fetch the color, and subtract one from its alpha. The two blocks are copies. If the alpha handling is ever changed in one and not the other, targets spawned over the network would tint differently from targets placed locally, and nothing would point to the cause.

I can restructure the branching so the owner block appears once. The network branch only fills in `daddy` and `playerSpawned`. After both branches, one check of `if (daddy)` takes the team and color. I write the network condition as `!daddy && ...`, which keeps the original short circuit: when `daddy` is already set, the instantiation data is never touched, as before. When it is not set, the data is read, and the single owner check then sees whatever `GetPlayer` returned. This gives the same outcome in every case as the old if / else-if with its nested if.

I move the three owner statements into a small private method and put the alpha comment with them. That comment is the only explanation of why StartExplosion adds one back to the alpha, so it has to stay next to the subtraction. Take an owner color of (0.2, 0.4, 1, 1). Under the current lines, `color` becomes (0.2, 0.4, 1, 0) and StartExplosion brings it back to (0.2, 0.4, 1, 1). The new helper computes the same difference from `daddy.GetColor()` directly, without the `colorTemp` local, so the sprites still fade in toward (0.2, 0.4, 1, 1).

I consider a second case: online, no preset owner, and instantiation data of `true` and `3`. Today `playerSpawned` becomes true and `daddy` comes from `GetPlayer(3)`. If that returns a player, the team and color are taken from it. If it returns nothing, `color` keeps its inspector value and `daddyID` stays at its default of 2. The new flow does the same: the data is read the same way, and the owner check simply fails when the lookup fails.

I also considered removing the alpha dance altogether, by having Start keep the full alpha and StartExplosion stop adding one. StartExplosion is public, though, and it is commented as something scripts call in the same frame the target is created. I cannot rule out a caller that depends on the `+1` when `color` was set some other way, so I leave that arithmetic alone and only remove the copy of it.

The sprite pairing is the second repeated pattern. Start assigns `color` to `spr` and `spr2` on consecutive lines. In Update, every path assigns `spr.color` and then copies it into `spr2`. A private setter that writes both renderers replaces all of these. The ordering in the active branch needs care. Today `spr.color` is lerped, then the buddy's `dotspr` is lerped from the new `spr.color`, then `spr2` is copied. With the setter, both sprites are written first and the buddy line reads `spr.color` afterwards, so it sees the same value as before. `spr2` takes its value before the buddy line instead of after, but the buddy line never reads `spr2`, so the result is the same.

The inactive branch turns into a single call that fades both sprites toward transparent white, with the same rate of `3 * Time.deltaTime`. The active branch keeps its `.98f` threshold, its rate of 4 toward the owner color, and its rate of 3 toward white. Because I am editing this region anyway, I also flatten the cleanup check at the end of Update. It currently nests `if (!playerSpawned)` inside the spawning and game-over check. I combine them into one condition and write `!playerSpawned` second, so `SpawningBombs()` and `GameOver()` are still evaluated in exactly the frames they are now. Those calls are probably plain queries, but keeping the order means I do not have to depend on that.

The third repetition is removing the target itself. Both Update and Detonate call `StopAllCoroutines()` and then `Destroy(gameObject)`. I put that pair into one private method. What each caller does with the buddy's center dot stays where it is, because the two paths really differ. Update destroys the dot's object when the round clears non-player targets, while Detonate only deactivates it. Merging those would change what the player sees after a detonation, so I keep them separate.

In the Update cleanup, the dot used to be destroyed after the target. Unity's Destroy is deferred to the end of the frame, so order hardly matters here, but I still call the removal first and then destroy the dot, keeping the sequence as it was. In Detonate, the explosion instantiation, the sound, and the dot deactivation keep their order, and the removal call comes last, as the two statements did before.

Detonate also calls `GetComponent<ExplosionScript>()` twice on the new explosion in order to set `daddy` and `daddyID`. I fetch the component once into a local and set both fields on it. The explosion receives the same owner and team ID, so the comment above those lines is still true. The header comment describes Start, Update and Explode, and none of those behaviours change, so it still holds.

Nothing public changes. `daddy`, `daddyID`, `playerSpawned`, `buddyTargetScript`, `StartExplosion` and `Detonate` keep their names and meanings. AfterlifeTarget and GameManager set `daddy` and `playerSpawned`, and AfterlifeTarget also sets `buddyTargetScript`, before Start runs and rely on the preset-owner path, which still takes the team and color as before. The new helpers are private. To guard this, a test should check three cases: a preset owner yields that owner's team ID and a sprite color that ends at the owner's alpha; network data with a valid index yields the same result plus `playerSpawned` set from the first entry; and an unresolved index leaves `daddyID` at 2. A further check should confirm that a target that is not player-spawned is destroyed along with its center dot once spawning stops, while a player-spawned one survives until it detonates.

@@ -41,30 +41,32 @@
 		// Half a turn around z from the spawn angle; Update eases the rotation toward it.
 		targetRot = Quaternion.Euler(transform.eulerAngles + new Vector3(0,0,180));
 		
-		if (daddy)
-		{
-			daddyID = daddy.GetTeamID();
-			Color colorTemp = daddy.GetColor();
-			// Alpha drops by one here and StartExplosion adds one back, so a player alpha of 1
-			// ends at 1.
-			color = colorTemp - new Color(0, 0, 0, 1);
-		}
-		else if (photonView.instantiationData != null && NetworkManager.Online() && photonView.instantiationData.Length > 1)
+		// Without a player set directly, the owner comes from the Photon instantiation data.
+		if (!daddy && photonView.instantiationData != null && NetworkManager.Online() && photonView.instantiationData.Length > 1)
 		{
 			playerSpawned = (bool)photonView.instantiationData[0];
 			daddy = GameManager.instance.GetPlayer ((int)photonView.instantiationData[1]);
-			if (daddy)
-			{
-				daddyID = daddy.GetTeamID();
-				Color colorTemp = daddy.GetColor();
-				color = colorTemp - new Color(0, 0, 0, 1);
-			}
 		}
 		
-		spr.color = color;
-		spr2.color = color;
+		if (daddy) TakeDaddyTeamAndColor();
+		
+		SetSpriteColor(color);
 		
 		StartExplosion(); //Can't be a coroutine because scripts call it the same frame as they are made
+	}
+	
+	void TakeDaddyTeamAndColor()
+	{
+		daddyID = daddy.GetTeamID();
+		// Alpha drops by one here and StartExplosion adds one back, so a player alpha of 1
+		// ends at 1.
+		color = daddy.GetColor() - new Color(0, 0, 0, 1);
+	}
+	
+	void SetSpriteColor(Color c)
+	{
+		spr.color = c;
+		spr2.color = c;
 	}
 	
 	void Update()
@@ -74,30 +76,21 @@
 			transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, 2 * Time.deltaTime);
 			// Below alpha .98 it eases toward the owner color; after that it eases toward white,
 			// and the partner dot follows.
-			if (spr.color.a < .98f) spr.color = Color.Lerp(spr.color, color, 4 * Time.deltaTime);
+			if (spr.color.a < .98f) SetSpriteColor(Color.Lerp(spr.color, color, 4 * Time.deltaTime));
 			else 
 			{
-				spr.color = Color.Lerp(spr.color, Color.white, 3 * Time.deltaTime);
+				SetSpriteColor(Color.Lerp(spr.color, Color.white, 3 * Time.deltaTime));
 				if (buddyTargetScript != null) buddyTargetScript.dotspr.color = Color.Lerp(spr.color, Color.white, 3 * Time.deltaTime);
 			}
-			spr2.color = spr.color;
 		}
-		else 
+		else SetSpriteColor(Color.Lerp(spr.color, new Color (1,1,1,0), 3 * Time.deltaTime));
+		
+		// Only targets not placed by a player are cleared when bomb spawning stops or the game
+		// ends.
+		if ((!GameManager.instance.bombs.SpawningBombs() || GameManager.instance.GameOver()) && !playerSpawned)
 		{
-			spr.color = Color.Lerp(spr.color, new Color (1,1,1,0), 3 * Time.deltaTime);
-			spr2.color = spr.color;
-		}
-		
-		if (!GameManager.instance.bombs.SpawningBombs() || GameManager.instance.GameOver())
-		{
-			// Only targets not placed by a player are cleared when bomb spawning stops or the game
-			// ends.
-			if (!playerSpawned)
-			{
-				StopAllCoroutines();
-				Destroy (gameObject);
-				if (buddyTargetScript != null && buddyTargetScript.centerDot != null) Destroy (buddyTargetScript.centerDot.gameObject);
-			}
+			Remove();
+			if (buddyTargetScript != null && buddyTargetScript.centerDot != null) Destroy (buddyTargetScript.centerDot.gameObject);
 		}
 	}
 	
@@ -124,10 +117,16 @@
 	{
 		GameObject boom = Instantiate (explosion, transform.position, Quaternion.identity) as GameObject;
 		// The explosion gets the same owner and team ID as this target.
-		boom.GetComponent<ExplosionScript>().daddy = daddy;
-		boom.GetComponent<ExplosionScript>().daddyID = daddyID;
+		ExplosionScript boomScript = boom.GetComponent<ExplosionScript>();
+		boomScript.daddy = daddy;
+		boomScript.daddyID = daddyID;
 		RuntimeManager.PlayOneShot ("event:/Impact_Terrain", transform.position);
 		if (buddyTargetScript != null) buddyTargetScript.centerDot.SetActive(false);
+		Remove();
+	}
+	
+	void Remove()
+	{
 		StopAllCoroutines();
 		Destroy (gameObject);
 	}
